MinoLinError sets itself up through an ordinary private method labelled as a constructor, and every real constructor repeats a call to it, including one that only forwards its arguments. Simplify this so construction has one clear path, with all existing overloads and their resulting values unchanged.

MinoLinError has five public constructors, and each does nothing but call Initialise, a private void method sitting under a Constructors heading. The six-argument overload is the clearest sign of the awkwardness: it takes exactly the parameters Initialise takes and passes them on in the same order, so one signature is written out twice. A second Constructors heading then follows for the real ones. Because Initialise is an ordinary method, nothing in the language ties it to construction either; any later member of the class could call it and overwrite a finished error record.

The full overload already has the right shape to be the single place where state is set. I let it own the body that Initialise has now, and have the four shorter overloads chain to it with a this initialiser. The alternative of folding everything into one constructor with optional parameters is worse: the overloads put errorNumber and lineNumber in different positions, and callers already compiled against the separate signatures would break.

The values passed along stay as they are. For new MinoLinError("ETHERNET", -1, text), the three-argument overload today calls Initialise with "ETHERNET", -1, null, -1, -1, text; afterwards it hands the same six values to the full constructor. For new MinoLinError("timeout"), the values are null, -1, null, -1, -1, "timeout" both before and after. The chained calls cannot bind to the wrong overload, since only one constructor takes six arguments.

Callers use the one-, two-, three- and six-argument forms, and all of those signatures remain, as does the four-argument one. The comment saying every constructor funnels through here stays true, and the notes on the shorter overloads still describe them. A test should build one error per overload and check all six properties, above all that the four-argument form keeps lineNumber before errorNumber, because swapping two ints would compile silently.

@@ -165,7 +165,7 @@
         {
 
             // Constructors  
-            private void Initialise(String command, int lineNumber, String includeProgramName, int includeProgramLine, int errorNumber, string errorText)
+            public MinoLinError(String command, int lineNumber, String includeProgramName, int includeProgramLine, int errorNumber, string errorText)
             {
                 // Every constructor funnels through here. The value -1 stands for a line or error
                 // number that was not supplied.
@@ -177,32 +177,27 @@
                 this.includeProgramLine = includeProgramLine;
             }
 
-            // Constructors  
             public MinoLinError(String command, int errorNumber, string errorText)
+                : this(command, -1, null, -1, errorNumber, errorText)
             {
                 // Has no source line and no include program.
-                Initialise(command, -1, null, -1, errorNumber, errorText);
             }
 
             public MinoLinError(String command, int lineNumber, int errorNumber, string errorText)
-            {
-                Initialise(command, lineNumber, null, -1, errorNumber, errorText);
-            }
-
-            public MinoLinError(String command, int lineNumber, String includeProgramName, int includeProgramLine, int errorNumber, string errorText)
-            {
-                Initialise(command, lineNumber, includeProgramName, includeProgramLine, errorNumber, errorText);
-            }
+                : this(command, lineNumber, null, -1, errorNumber, errorText)
+            {
+            }
+
             public MinoLinError(String errorSource, string errorText)
+                : this(errorSource, -1, null, -1, -1, errorText)
             {
                 // Stores the source as the command, so ErrorString prints "source + text" with no
                 // error number.
-                Initialise(errorSource, -1, null, -1, -1, errorText);
             }
             public MinoLinError(string errorText)
+                : this(null, -1, null, -1, -1, errorText)
             {
                 // A null command makes ErrorString print the bare text.
-                Initialise(null, -1, null, -1, -1, errorText);
             }
 
             // Properties
